When the hook's outcome is settled, whether by a miss, a wall, a target that slips free or the slam itself, the chain vanishes at once, even with its tip 25 m away. The point where it stopped is not drawn on that step either. The chain should be seen at the place it stopped and then travel back to the caster before it disappears, always within the action's existing length. The return must be purely visual: it hits nobody, and damage, pull, slam and the moment the action reports itself resolved stay as they are.

The hook has one flag, resolved, that answers two different questions. One is whether the gameplay outcome is fixed, so that no further damage, pull or slam may happen. The other is whether the chain should still be on screen. The server line near the end of FixedUpdate keeps calling chains.Set with the endpoint while resolved is false, and calls chains.End with the token as soon as it is true. The two moments are therefore the same physics step.

That is why the chain pops out of existence. Three paths set the flag. The contact branch sets it when nothing was hit or the damage did not land. The release branch sets it when the target is lost. Slam sets it as its first act. In all three the tip can be far from the caster, and the accompanying comment says the token goes right away on purpose, so nothing fills the gap between the tip's last position and an empty hand.

There is a smaller fault in the same line. On the step that resolves, Set is skipped because resolved is already true, and End runs instead. The contact point of a miss is computed into endpoint but never drawn. With the flight speed of 40 m/s and a 0.02 s step, the tip moves 0.8 m per step, so a full-range miss is last drawn a little short of 25 m and then disappears.

I want the two questions separated. The flag resolved keeps its present meaning and moment, because VisualResolved exposes it and the action is used by validation code as well as by the presentation code that classes it as a chain. A second private flag, reeling, says that the outcome is known but the tip is still on its way home. Delaying resolved until the tip is back would need less state, but it would leave the server block guarded by it open during the return, and anything reading the property would see a later moment than it does today.

All three paths should enter the return the same way, so I put the pair of assignments into a small Settle method and call it from each of them. In Slam it stays the first statement, which preserves the guarantee that a slam runs at most once, even if the target is already gone and the method returns early. That early return still leaves the chain reeling, which is what I want to see. The contact branch is a single very long line today, so I lay it out over several lines while its else half changes; the damage, pull and stagger calls keep their arguments and order.

The drawing moves to UpdateChain, still reached only on the server and only when chains exists. It does nothing before the windup is over. If the outcome is settled and the tip is home, it calls End, and it repeats that on later steps just as the present line does. Otherwise it calls Set with the current endpoint, and only afterwards lets Reel move the tip. That order matters: the step that settles the action draws the exact stopping point, and the following step draws the first position of the return.

Reel heads for characterBody.aimOrigin as it is on that step, not as it was when the action began. The caster may have moved in the meantime, and a tip returning to a stale point would finish beside them. It travels at 60 m/s, faster than the 40 m/s of the flight out, so the recovery reads as a snap back and not as a second throw. Once it is within 0.75 m of the aim origin it counts as home, since a chain that short has nothing left to show.

The return also has to fit in the time that is left, because the authority leaves when fixedAge reaches Duration. I do not want to lengthen the action for a visual. So the pace is the larger of 60 m/s and the gap divided by the time remaining until 0.1 s before Duration. The remaining time is never taken as less than one physics step, which avoids a division by zero or a negative pace and means that a very late settle brings the tip home in a single move.

Take a caster standing still with a 0.02 s step and a full-range miss settled at 0.80 s. Today End runs at 0.80 s with the tip 25 m out. With the new behaviour that step draws the tip at 25 m, and 0.80 s of usable time remain, which would need only 31.25 m/s, so 60 m/s applies. The tip covers 1.2 m per step, is inside 0.75 m after 21 moves, the last at 1.20 s, and End runs at 1.22 s.

Now take a slow caster whose miss settles at 1.52 s. Only 0.08 s of usable time remains, so the pace becomes 312.5 m/s, or 6.25 m per step. Four moves, the last at 1.58 s, bring the tip home and End follows at 1.60 s, still ahead of the 1.7 s exit. At a fixed 60 m/s the tip would still have been well over 10 m out when the state ended.

If the state is interrupted during the return, the chain should be dropped by the base class on exit. The existing comment about not waiting for OnExit suggests that this happens, but it still has to be checked, because the token is now held for longer than before. A released target needs no special handling: endpoint is still the last place the tip held it, so the return starts there and does not jump after a target that has teleported away.

A test should pin down that a miss reports VisualResolved on the same step as before, that the chain is still drawn on that step at the stopping point, and that its distance to a stationary caster shrinks on each later step until the token is released before Duration. It should also place a hostile in the path of the return and confirm that it takes no damage, and confirm that SlamVictims and SuccessfulPull are unaffected. Any existing check that expects the chain to be gone on the resolving step would have to move to the end of the return.

@@ -3,7 +3,8 @@
  * advances each physics step until it meets a hostile or world geometry, or reaches 25 m. A landed
  * hit on a movable target drags it toward a point 2 m in front of the caster in clearance-checked
  * steps, then slams. A target that cannot be moved is slammed after a short hold. The chain visual
- * follows the tip until the action resolves, and the authority leaves after 1.7 s.
+ * follows the tip, and once the outcome is settled the tip reels back to the caster before the
+ * chain is put away. The reel is visual only and hits nothing. The authority leaves after 1.7 s.
  */
 namespace Zenlelin.Asterius;
 
@@ -16,13 +17,18 @@
 public sealed class SentenceOfIron : AsteriusActionState
 {
     const float speed = 40f, range = 25f;
+    // The tip returns faster than it flies out. It counts as home within reelHome of the aim
+    // origin, and the pace rises when needed to get it there reelMargin before the action ends.
+    const float reelSpeed = 60f, reelHome = .75f, reelMargin = .1f;
     Vector3 direction, endpoint, previousVictim;
     float flight, hitAt;
     HealthComponent target;
     public override AsteriusActionKind ActionKind => AsteriusActionKind.Hook;
     public bool SuccessfulPull { get; private set; }
     public int SlamVictims { get; private set; }
-    bool contacted, resolved, pulling;
+    // Resolved means the gameplay outcome is fixed. Reeling means the tip is still on its way home
+    // after that, so the chain stays visible.
+    bool contacted, resolved, pulling, reeling;
     public bool VisualContacted => contacted;
     public bool VisualResolved => resolved;
     public override void OnEnter()
@@ -51,9 +57,20 @@
                 if (hit || blocked || flight >= range)
                 {
                     contacted = true; hitAt = fixedAge; target = hit;
-                    // If nothing was hit or the damage did not land, the action resolves without a
-                    // pull. Only movable targets are pulled, and they are staggered for 0.6 s.
-                    if (target && CombatUtility.Deal(characterBody, target, 2f, 1f, endpoint, Vector3.zero)) { pulling = CombatUtility.Movable(target.body); previousVictim = target.body.footPosition; if (pulling) CombatUtility.Stagger(target.body, .6f); } else { target = null; resolved = true; }
+                    // Only movable targets are pulled, and they are staggered for 0.6 s.
+                    if (target && CombatUtility.Deal(characterBody, target, 2f, 1f, endpoint, Vector3.zero))
+                    {
+                        pulling = CombatUtility.Movable(target.body);
+                        previousVictim = target.body.footPosition;
+                        if (pulling) CombatUtility.Stagger(target.body, .6f);
+                    }
+                    else
+                    {
+                        // If nothing was hit or the damage did not land, the action resolves
+                        // without a pull and the tip reels in from where it stopped.
+                        target = null;
+                        Settle();
+                    }
                 }
             }
             else if (target)
@@ -62,8 +79,9 @@
                 // more than 6 m since the last step.
                 if (!target.alive || target.body.HasBuff(RoR2Content.Buffs.HiddenInvincibility) || target.body.HasBuff(RoR2Content.Buffs.Immune) || Vector3.Distance(previousVictim, target.body.footPosition) > 6f)
                 {
-                    resolved = true;
+                    // The tip reels in from the last place it held the target.
                     target = null;
+                    Settle();
                 }
                 else if (pulling)
                 {
@@ -92,15 +110,41 @@
                 else { endpoint = target.body.corePosition; previousVictim = target.body.footPosition; if (fixedAge - hitAt >= .28f) Slam(); }
             }
         }
-        // Once resolved, the chain token is released right away rather than waiting for OnExit.
-        if (NetworkServer.active && chains && fixedAge >= anticipation && !resolved) chains.Set(true, endpoint, chainToken); if (NetworkServer.active && chains && resolved) chains.End(chainToken);
+        if (NetworkServer.active && chains) UpdateChain(anticipation);
         if (isAuthority && fixedAge >= Duration) outer.SetNextStateToMain();
+    }
+    void UpdateChain(float anticipation)
+    {
+        if (fixedAge < anticipation) return;
+        // Once the tip is home, the chain token is released right away rather than waiting for
+        // OnExit.
+        if (resolved && !reeling) { chains.End(chainToken); return; }
+        // The tip is drawn before it is reeled, so the point where it stopped is shown for a step.
+        chains.Set(true, endpoint, chainToken);
+        if (reeling) Reel();
+    }
+    void Settle()
+    {
+        // No damage, pull or slam follows this. Only the chain visual is left to finish.
+        resolved = true;
+        reeling = true;
+    }
+    void Reel()
+    {
+        // Home is the current aim origin, so the tip follows a caster who has moved since entry.
+        Vector3 home = characterBody.aimOrigin;
+        // A late settle leaves little time, so the pace is raised to cover the gap in what
+        // remains. The remainder is at least one physics step.
+        float left = Mathf.Max(Time.fixedDeltaTime, Duration - reelMargin - fixedAge);
+        float pace = Mathf.Max(reelSpeed, Vector3.Distance(endpoint, home) / left);
+        endpoint = Vector3.MoveTowards(endpoint, home, pace * Time.fixedDeltaTime);
+        reeling = Vector3.Distance(endpoint, home) > reelHome;
     }
     void Slam()
     {
-        // Resolved is set first, so the slam runs at most once even when the target is already
-        // gone.
-        resolved = true; if (!target || !target.alive) return;
+        // The outcome is settled first, so the slam runs at most once even when the target is
+        // already gone.
+        Settle(); if (!target || !target.alive) return;
         Vector3 site = target.body.corePosition;
         // The slam hits a 4 m sphere around the target with coefficient 4 and proc 0.5. It has no
         // arc limit and pushes victims outward with force 500.
